A collapsed CollapsibleRowDefinition only stays collapsed until someone touches its size. If Height or MinHeight is set while IsVisible is false, the row reappears on screen, and showing it later throws that size away and restores an older one. Setting IsVisible before Height is enough to trigger this, so the order of assignments matters. Hiding a row also destroys a one-way binding on its Height.

A hidden row should stay at zero, and read as zero, whatever size it is given. Once shown, it should use the latest Height and MinHeight, with bindings intact. Rows that are simply hidden and shown should behave as today.

IsVisible does its work in one moment. When it turns false, the callback copies Height and MinHeight into _rowheight and _minRowHeight and writes zero over both properties; when it turns true, it writes the copies back. Between those two moments nothing guards the row. Height and MinHeight are ordinary settable properties, so any assignment made while the row is hidden simply wins over the zero, and the saved copies know nothing about it.

Take a new row where IsVisible is set to false first and Height to 100 afterwards. The present code saves the platform default of one star, sets Height to 0, and then the assignment makes it 100, so a row marked as hidden takes up 100 units. Setting IsVisible to true then writes the saved star back and the 100 is lost. With the new behaviour Height reads 0 after the same two assignments and becomes 100 when the row is shown. The program creates at least one of these rows from code and keeps it in a field, so its properties are probably assigned one at a time, which is exactly where order bites.

The underlying mistake is that the zero is stored as if it were the row's own size. Hiding is a temporary constraint on the size, and WPF has a mechanism for that: coercion. A coerce callback on Height and MinHeight can answer zero while IsVisible is false and pass the given value through otherwise, while the property system keeps the given value underneath. The IsVisible callback then only has to ask for both properties to be coerced again.

The nearer alternative is to keep the save and restore scheme and also watch for size changes while hidden, copying each new value into the fields and writing zero again. That needs a flag to tell my own zero from a caller's, lets the property briefly hold the new size in between, and still overwrites bindings. Assigning Height locally replaces a one-way binding, so today a bound row loses its binding on the first hide. Coercion leaves the local value or binding alone, so a source that changes while the row is hidden is honoured once it is shown.

Both properties have to be covered. A nonzero minimum keeps a row partly visible even at zero Height, so setting MinHeight to 30 on a hidden row is the same fault by another route. The metadata overrides supply only a coerce callback; the default value and the change handling of RowDefinition are merged in by the property system, so the grid still lays itself out again when the effective size changes. They belong in a static constructor, because they must be in place before any instance exists.

The two fields are protected, so a derived class could be reading them. I keep them, and keep their meaning close to what it is now: they hold the size to come back to. They are filled in whenever a value is coerced in a hidden row, which includes the moment of hiding, so they now also follow later assignments. Nothing in the show path depends on them any more.

The plain case must not move. A row with Height 100 and MinHeight 20 that is hidden and shown goes to 0 and 0 and back to 100 and 20, under the present code and under the new. The remark about showing a row that was never hidden goes away with its branch: IsVisible defaults to true and the callback runs only on a change, so the first change is always a hide. What callers can notice is that a size given to a hidden row reads back as 0 until the row is shown; anyone who brought a row back by setting its Height must now set IsVisible.

Tests should pin down that round trip, both orders of setting IsVisible and Height, a MinHeight given while hidden, two successive Heights given while hidden with the later one winning, and a one-way bound Height that still follows its source after a hide and a show. They need an STA thread but no window, since the property values alone settle it.

@@ -4,7 +4,8 @@
 namespace XPanels.Controls
 {
     // Wraps the System.Windows.Controls.RowDefinition to add a IsVisible property. This can be set
-    // to false to "collapse" the row by setting its height and min height to 0.
+    // to false to "collapse" the row by holding its height and min height at 0. A Height or
+    // MinHeight given to the row while it is collapsed takes effect once it is shown again.
     public class CollapsibleRowDefinition : RowDefinition
     {
         #region Properties
@@ -22,6 +23,7 @@
 
         #region Attributes
 
+        // The height and min height that a hidden row returns to when it is shown.
         protected GridLength _rowheight;
         protected double _minRowHeight = 0;
 
@@ -34,38 +36,49 @@
                                                                                                     , typeof(CollapsibleRowDefinition)
                                                                                                     , new UIPropertyMetadata(true, IsVisibleProperty_PropertyChanged));
 
+        // Height and MinHeight are coerced, so that a hidden row stays at zero without losing
+        // the values or bindings it was given.
+        static CollapsibleRowDefinition()
+        {
+            HeightProperty.OverrideMetadata(typeof(CollapsibleRowDefinition), new FrameworkPropertyMetadata { CoerceValueCallback = HeightProperty_CoerceValue });
+            MinHeightProperty.OverrideMetadata(typeof(CollapsibleRowDefinition), new FrameworkPropertyMetadata { CoerceValueCallback = MinHeightProperty_CoerceValue });
+        }
+
         #endregion
 
         #region Events
 
-        // When IsVisible is false, the height and min height of the row is remembered and then
-        // both set to zero. When IsVisible is true, the remembered height and min height are
-        // restored.
+        // When IsVisible changes, the height and min height are coerced again: to zero in a
+        // hidden row, back to their own values in a shown one.
         private static void IsVisibleProperty_PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             // Only registered on this type, so the cast cannot yield null here.
             CollapsibleRowDefinition row = obj as CollapsibleRowDefinition;
-            bool isVisible = (bool)e.NewValue;
+            row.CoerceValue(MinHeightProperty);
+            row.CoerceValue(HeightProperty);
+        }
 
-            if (isVisible)
-            {
-                // Show can restore the saved heights into the RowDefinition.
-                row.MinHeight = row._minRowHeight;
-                // If the row was never hidden, _rowheight is still the default GridLength, so
-                // showing it without a prior hide sets that default rather than the XAML height.
-                row.Height = row._rowheight;
-            }
-            else
-            {
-                // Remember the RowDefinition's Height and MinHeight, then zero them out to hide.
-                row._rowheight = row.Height;
-                row._minRowHeight = row.MinHeight;
+        // Holds Height at zero for as long as the row is hidden.
+        private static object HeightProperty_CoerceValue(DependencyObject obj, object baseValue)
+        {
+            CollapsibleRowDefinition row = (CollapsibleRowDefinition)obj;
+            if (row.IsVisible)
+                return baseValue;
 
-                // MinHeight is cleared too, otherwise a nonzero minimum would keep the row partly
-                // visible at zero Height.
-                row.MinHeight = 0;
-                row.Height = new GridLength(0);
-            }
+            row._rowheight = (GridLength)baseValue;
+            return new GridLength(0);
+        }
+
+        // MinHeight is held at zero too, otherwise a nonzero minimum would keep the row partly
+        // visible at zero Height.
+        private static object MinHeightProperty_CoerceValue(DependencyObject obj, object baseValue)
+        {
+            CollapsibleRowDefinition row = (CollapsibleRowDefinition)obj;
+            if (row.IsVisible)
+                return baseValue;
+
+            row._minRowHeight = (double)baseValue;
+            return 0.0;
         }
 
         #endregion
